The dispatcher can read one meal type for a given user and choose whether history comes with it, but reading several at once accepts only the ids, so the user and the history choice cannot be given. Please make it possible to read several meal types in one call with both, in the order requested. An id with no record should be left out of that list. A derived client should also be able to supply a substitute for such a record, in single reads as well as these batch reads. Existing calls must give what they give today.

The two dispatcher reads in this class do not offer the same thing. GetEditRecord takes an id, the user's id and a history flag and hands all three to Get. GetEditRecords takes only a list of ids and passes it to GetRecords, so there is no place to say who is asking or whether history is wanted. A caller who needs three meal types with history must loop over the single read and decide alone what to do with a gap.

The cause is simply the signature. Nothing in the list method drops a value; the values never arrive. I therefore want a second form of GetEditRecords that takes the ids, the user and the history flag. The existing name is the one dispatcher code would look for, and the different parameter list keeps it apart from the present method, so a call with one list still binds as it does now.

I considered changing the present list method to go through Get, perhaps with an empty user id and history off. That would be risky: GetRecords may order, filter or load differently from a series of single reads, and its own comment ties the result to GetRecords in length and order. Existing callers should keep exactly that, so its statements stay as they are and only its documentation and comment say more about what it does not receive.

For the new batch read I build on GetEditRecord instead of on GetRecords. GetRecords is given only ids here, and I have no basis for assuming that a form with a user and a flag exists. Going through the single read means each element is whatever the dispatcher would have got by asking for that id alone, with the same user and the same flag. The price is one Get per id, which is probably one trip to the data source each. That is no worse than the loop a caller writes today, but it is a reason to keep the plain list method for large lists where history does not matter.

Missing records need a decision. If Get gives null for an unknown id, a naive batch would put null into the list, and anyone iterating over it would trip. Leaving the gap out is the safer default. The cost is that positions in the result no longer line up with positions in the request, so the documentation has to say that the order is kept but missing records are skipped.

Dropping them with no way to react would be a poor fit for this class, though, because its style is to offer protected virtual methods that a derived client overrides. AfterSelect is the closest relative: whatever an override returns replaces the record. But it works on a record and a reader, so it is little help for an id that produced nothing. I want a sibling, AfterSelectMissing, which receives the id, the user and the history flag and returns a TypJidla or null. Null is the default and means there is no substitute. An override may also throw if a gap should refuse the request.

The natural place to call it is GetEditRecord, not the batch loop. If only the batch used it, a derived client that supplies a stand-in record would show it in a list and then return null for the same id when asked singly. With the call in the single read, the batch inherits the behaviour and needs only one null check. For anyone who overrides nothing, a null from Get is followed by a null from the new method, so the single read still returns null.

Take ids A, B and C, where B has no record and Get returns null for it, with user U and history true. Today the list method can only be called with the three ids, and neither U nor true can be expressed. With the new form, GetEditRecord runs for A, B and C in turn, B ends as null, and the result is A then C. If a derived client returns a substitute P for B, the result is A, P, C. An empty list gives an empty list, because the loop body never runs.

The single read for B shows the compatibility side. Now GetEditRecord(B, U, true) returns whatever Get returns, that is null. Afterwards it returns null again by default, or P where the override supplies it. For A, Get returns a record, the null test fails, and the same object goes back without the new method being called at all.

Repeated ids deserve a thought. A request for A twice makes two reads and returns two entries. I keep that, since collapsing repeats would change the length in a way the caller did not ask for, and sharing one object between two positions could surprise code that modifies one of them. An exception from Get or from an override is not caught, so it ends the whole batch instead of giving a partial list that looks complete.

One point still has to be checked: whether Get really answers null for an unknown id or throws. If it throws, the new method is never reached and the exception passes through as it does today in the single read. The server's TypJidlaService derives from this client and implements IAgendaService, so it inherits the new public method, but remote use probably also needs that contract extended. That is separate work, and the service's existing interface members are not affected by another parameter list.

Tests should pin down that the batch passes the same user and flag for every id, keeps the requested order, skips a missing record by default and places a substitute at the position of the missing id. Another should confirm that AfterSelectMissing is not called when a record exists, and that a single read of a missing id still returns null without an override. Finally, the one-parameter list read should be shown to return the GetRecords result unchanged and never to call AfterSelectMissing.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Volá se, pokud při čtení pro dispečera není k požadovanému identifikátoru nalezen záznam.
+        /// </summary>
+        /// <param name="id">Identifikátor, ke kterému nebyl nalezen záznam.</param>
+        /// <param name="idUzivatel"></param>
+        /// <param name="history"></param>
+        /// <returns>Náhradní záznam, nebo null, pokud náhrada není.</returns>
+        protected virtual TypJidla AfterSelectMissing(Guid id, Guid idUzivatel, Boolean history)
+        {
+            // There is no substitute by default; an override's return value stands in for the
+            // missing meal type, and an override may also throw to refuse the request.
+            return null;
+        }
+
+        /// <summary>
         /// Volá se před operací vložení a úpravy a umožňuje změnit parametry zdroje dat.
         /// </summary>
         /// <param name="command"></param>
@@ -94,24 +108,35 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="idUzivatel"></param>
-        /// <param name="history"></param>
-        /// <returns></returns>
+        /// <param name="history">Předává se beze změny metodě Get.</param>
+        /// <returns>
+        /// Záznam; pokud není nalezen, výsledek metody AfterSelectMissing (standardně null).
+        /// </returns>
         public EditRecord GetEditRecord(Guid id, Guid idUzivatel, Boolean history)
         {
             // The meal type is returned as its EditRecord base for the dispatcher, with history
             // forwarded.
-            return Get(id, idUzivatel, history);
+            EditRecord rec = Get(id, idUzivatel, history);
+            if (rec == null)
+            {
+                // A derived client may supply a substitute; without one the result stays null.
+                rec = AfterSelectMissing(id, idUzivatel, history);
+            }
+            return rec;
         }
 
         /// <summary>
         /// Metoda volaná dispečerem.
         /// </summary>
         /// <param name="idRecords"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Záznamy tak, jak je vrací GetRecords. Pro čtení s uživatelem a historií slouží
+        /// varianta s parametry idUzivatel a history.
+        /// </returns>
         public List<EditRecord> GetEditRecords(List<Guid> idRecords)
         {
             // The result follows GetRecords in length and order; empty id lists give an empty
-            // list.
+            // list. GetRecords is given only the ids, so AfterSelectMissing is not called here.
             List<TypJidla> recs = GetRecords(idRecords);
             List<EditRecord> result = new List<EditRecord>();
             foreach (TypJidla rec in recs)
@@ -122,5 +147,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Načte pro dispečera více záznamů pro daného uživatele, volitelně s historií.
+        /// </summary>
+        /// <param name="idRecords">Identifikátory v požadovaném pořadí.</param>
+        /// <param name="idUzivatel"></param>
+        /// <param name="history">Použije se pro každý záznam stejně jako v GetEditRecord.</param>
+        /// <returns>
+        /// Záznamy v pořadí identifikátorů; nenalezené záznamy bez náhrady jsou vynechány.
+        /// </returns>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, Boolean history)
+        {
+            // Every id goes through the single read, so each element equals what the dispatcher
+            // would get by asking for that id alone.
+            List<EditRecord> result = new List<EditRecord>();
+            foreach (Guid id in idRecords)
+            {
+                EditRecord rec = GetEditRecord(id, idUzivatel, history);
+                if (rec != null)
+                {
+                    // A missing meal type without a substitute never reaches the list as null.
+                    result.Add(rec);
+                }
+            }
+            return result;
+        }
     }
 }
